Every level built from a level file gets the same menu-independent look and tuning: the map background colour, the map's vertical offset and the price of the pass button are fixed in code, so all levels share them. There is no way for a level file to choose its own values. Level files should be able to state these three values in optional header lines. A level that omits them must behave exactly as today. A malformed value should fail loudly at registration, as an unknown Holder: script already does. These lines must never show up as pixels in the level picture.

Right now a level file gives us two things. One is an optional first line starting with Holder:, which lists the script types for the Holder object. The other is the picture, which is every remaining line. Register reads each file with File.ReadAllLines. It turns the Holder: line into a Type array through Script, builds a Texture2D from the other lines through Picture, and queues a Level(level) action for each file. Everything else about a level is fixed in code. Level sets map.bgColor1 to (0.3, 0.2, 0.4) and map.addY to 2. It also gives the pass button variable 100, with the localized texts "Pass: 100" and "Пропуск: 100". Every level therefore looks and costs the same, however different its picture is.

The file already has the start of a header format in the Holder: prefix. Extending that idea is the natural route. A second file per level, or a table indexed by level number, would drift out of step with the level files. The level file is the one place that is clearly tied to its index, because Register keeps files, holders and pictures index-matched.

I plan three new prefixed lines: Background:, AddY: and Pass:. Background takes three numbers for red, green and blue. AddY takes an integer. Pass takes a non-negative integer cost. I keep the values as integers where the current code assigns integer literals, because I cannot be sure of the field types on the other side. For example, map.addY = 2 could be an int or a float field. An int value assigns to either without change, and a float value does not. The same goes for the pass button's variable, which is assigned 1, 0 and 100 today. The background stays a Color built with the three-float constructor, which Menu already uses for bgColor1.

The Holder: rule stays exactly as it is. Only a first line starting with Holder: produces a Holder, and every Holder: line is still removed from the picture. I do not want to loosen that, because a file whose Holder: line sits lower down gets no Holder today, and it should not start getting one. So a file that wants both puts Holder: first and the setting lines after it. I need to update the comment in Register so that it says so.

The setting lines are more relaxed. They may stand anywhere in the file, each one is removed from the picture, and a later line for the same key overrides an earlier one. Filtering them out anywhere mirrors how Holder: lines are already dropped anywhere. It also means an author can keep a short header without worrying about the order of lines within it. Letting the last line win is the simplest rule to implement in one pass, and it is easy to explain.

One value holder per level keeps Level simple. A small private class carries a background Color, an int addY and an int pass, with field initialisers equal to today's constants: (0.3, 0.2, 0.4), 2 and 100. A file with no setting lines gets a fresh instance with exactly those values. That is what keeps old levels unchanged. Register fills a settings array alongside holders and pictures with the same Select-over-files pattern, so index i still means level file i in every array.

Detecting a setting line uses the list of the three prefixes and StartsWith, the same test the Holder: filter uses. The picture filter then drops any line that is a Holder: line or a setting line. To parse, I split at the first colon. That recovers the key with its colon, which matches the prefix exactly, and the value, which I trim. Parsing goes through InvariantCulture with NumberStyles. Otherwise a machine set to a locale with a decimal comma would read "0.5" wrongly or reject it. That needs a using for System.Globalization.

For error handling I follow Script, which throws ArgumentException with a short "no script" message. The new helpers throw ArgumentException with a short message that names what was bad and echoes the text. A colour must have exactly three parts, split on spaces with RemoveEmptyEntries as the Holder: line is split, and each part must lie between 0 and 1. A negative pass cost is rejected, because a button that pays the player makes no sense. All of this runs inside Register, so a broken level file stops the program at start-up instead of partway through play.

Here is a concrete case: a file with the lines "Pass: 50", "Background: 0 0 0", "rr" and "ww". Today the first two lines count as picture rows. Picture takes the widest row, "Background: 0 0 0" at 17 characters, so the texture is 17 by 4. Every digit, colon and space and most letters in those two rows map to the default grey (128, 128, 128), though the g and r of "Background" come out green and red. The level then has a band of mostly grey pixels on top, a background of (0.3, 0.2, 0.4) and a pass cost of 100. With the new lines the picture is the 2 by 2 texture from "rr" and "ww", the map background is black, and the button reads "Pass: 50" and "Пропуск: 50" with variable 50. The menu picks up the same cleaner texture, because gen.levels is the same pictures array.

A second case is a file of just "Holder: Foo" followed by picture rows. Nothing about it changes. No setting lines are present, so the defaults apply, and the Holder: handling is untouched. A file with "AddY: 1.5" is rejected, because AddY is an integer. I prefer that to silently truncating the value.

There is an edge case to accept. A file made only of setting lines leaves Picture with no rows, and Max throws on the empty sequence, just as an empty file does today. I leave that behaviour alone instead of changing the exception. I also accept that a picture row which happens to begin with "Pass:" or "AddY:" would now count as a setting. Such a row would be almost entirely grey pixels, so this is not a real loss.

In Level, I fetch the settings for the index once. Then I use them in two places. The first is the pass button's variable and both localization strings, which are built by concatenation so the shown price always matches the charged price. The second is map.bgColor1 and map.addY. The menu keeps its own bgColor1, since the menu is not a level file. Nothing that calls Register needs to change: it still takes the array of file paths.

A test should pin several things down. A file with no setting lines yields (0.3, 0.2, 0.4), 2 and 100, and the same picture as before. Setting lines never reach the texture, so its width comes only from the picture rows. A repeated key takes the last value. Holder: after a setting line still produces no Holder. A colour with two parts, a component of 1.2, an AddY of 1.5 and a pass cost of -5 each throw ArgumentException during Register.

@@ -1,5 +1,6 @@
 // Example host, the engine's part: builds in code the prefabs and scenes that the scripts ask for; art is blank.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,23 @@
 	/// For each level file, the script types from its Holder: line, or null when it has none.
 	/// </summary>
 	static Type[][] holders;
+	/// <summary>
+	/// The setting line prefixes a level file may use. Each takes the rest of its line as value:
+	/// Background: three numbers from 0 to 1 for red, green and blue, AddY: an integer, and Pass:
+	/// a cost of 0 or more.
+	/// </summary>
+	static readonly string[] settingKeys = { "Background:", "AddY:", "Pass:" };
+	/// <summary>
+	/// For each level file, the values from its setting lines; a level without a given line keeps
+	/// the default that every level used before such lines existed.
+	/// </summary>
+	static LevelSettings[] settings;
+
+	class LevelSettings {
+		public Color background = new Color(0.3f, 0.2f, 0.4f);
+		public int addY = 2;
+		public int pass = 100;
+	}
 
 	/// <summary>
 	/// Scene 0 is the menu and level file i becomes scene i + 1. The scene actions run only later,
@@ -33,8 +51,12 @@
 		// prefix are type names resolved by Script, which throws ArgumentException on an unknown
 		// one.
 		holders = files.Select(f => f.Length > 0 && f[0].StartsWith("Holder:") ? f[0].Substring(7).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Script).ToArray() : null).ToArray();
-		// Every Holder: line is dropped, and the remaining lines become the picture.
-		pictures = files.Select(f => Picture(f.Where(l => !l.StartsWith("Holder:")).ToArray())).ToArray();
+		// Setting lines may stand anywhere, so a file that also has a Holder: line keeps that line
+		// first and puts its settings after it. A malformed value throws ArgumentException.
+		settings = files.Select(Settings).ToArray();
+		// Every Holder: line and every setting line is dropped, and the remaining lines become the
+		// picture.
+		pictures = files.Select(f => Picture(f.Where(l => !l.StartsWith("Holder:") && !IsSetting(l)).ToArray())).ToArray();
 		Physics2D.IgnoreLayerCollision(pixelLayer, pixelLayer);
 		Physics2D.IgnoreLayerCollision(powerupLayer, pixelLayer);
 		Physics2D.IgnoreLayerCollision(powerupLayer, powerupLayer);
@@ -52,6 +74,51 @@
 		Type type = typeof(Game).Assembly.GetType(name);
 		if (type == null) throw new ArgumentException("no script " + name);
 		return type;
+	}
+
+	static bool IsSetting(string line) {
+		return settingKeys.Any(k => line.StartsWith(k));
+	}
+
+	/// <summary>
+	/// Reads the setting lines of one level file. When a key appears more than once, the later
+	/// line overrides the earlier one.
+	/// </summary>
+	static LevelSettings Settings(string[] lines) {
+		LevelSettings s = new LevelSettings();
+		foreach (string line in lines.Where(IsSetting)) {
+			int colon = line.IndexOf(':');
+			string key = line.Substring(0, colon + 1), value = line.Substring(colon + 1).Trim();
+			switch (key) {
+			case "Background:":
+				s.background = Rgb(value);
+				break;
+			case "AddY:":
+				s.addY = Integer(value, "offset");
+				break;
+			case "Pass:":
+				s.pass = Integer(value, "pass cost");
+				if (s.pass < 0) throw new ArgumentException("bad pass cost " + value);
+				break;
+			}
+		}
+		return s;
+	}
+
+	static int Integer(string text, string what) {
+		int n;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) throw new ArgumentException("bad " + what + " " + text);
+		return n;
+	}
+
+	static Color Rgb(string text) {
+		string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 3) throw new ArgumentException("bad colour " + text);
+		float[] c = new float[3];
+		for (int i = 0; i < 3; i++) {
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i]) || c[i] < 0 || c[i] > 1) throw new ArgumentException("bad colour " + text);
+		}
+		return new Color(c[0], c[1], c[2]);
 	}
 
 	static Texture2D Picture(string[] rows) {
@@ -237,9 +304,12 @@
 		GameObject passed = Text("StatusPassed", 0.35f, 0.5f, "Passed!", "Пройден!").gameObject;
 		GameObject failed = Text("StatusFailed", 0.35f, 0.5f, "Game over", "Конец игры").gameObject;
 		GameObject pass = Button("ButtonPass", global::Button.Type.pass, 0.3f, 0.35f, typeof(GUIText), typeof(Localization));
-		pass.GetComponent<Button>().variable = 100;
-		pass.GetComponent<Localization>().en = "Pass: 100";
-		pass.GetComponent<Localization>().ru = "Пропуск: 100";
+		// The cost comes from the level's Pass: line, 100 by default, and the texts are built
+		// from the same value so the shown price always matches the charged one.
+		LevelSettings s = settings[index];
+		pass.GetComponent<Button>().variable = s.pass;
+		pass.GetComponent<Localization>().en = "Pass: " + s.pass;
+		pass.GetComponent<Localization>().ru = "Пропуск: " + s.pass;
 		GameObject camera = MainCamera(typeof(AudioSource), typeof(Game), typeof(MapGen));
 		Game game = camera.GetComponent<Game>();
 		// Game gets the ball prefab, not the instance above, and starts its count of launched
@@ -260,7 +330,7 @@
 		map.pixel = pixel;
 		map.border = border;
 		map.ramp = ramp;
-		map.bgColor1 = new Color(0.3f, 0.2f, 0.4f);
-		map.addY = 2;
+		map.bgColor1 = s.background;
+		map.addY = s.addY;
 	}
 }
